After a project compile, the recorded module location can be wrong. If the compile throws or is cancelled, the location still points at the module of whichever project was compiled before, or at nothing. For a relative project path it also shifts with the working directory. From the start of a compile, the location should reliably be that project's own, so nobody picks up another project's module.

CompileGeneratedProject awaits _buildProcess.CompileProject and only then assigns _moduleFilename. The comment there admits the consequence: when CompileProject throws, the previous value stays. Cancellation through _ct probably surfaces as an exception from that same await, so it takes the same route. Yet the value never depends on the compile results. It is worked out from gpPath, Application.OutputDirectory, _logFileName and Vs.ModuleExtension, and it is set even when the returned results describe a failed build. It is an expectation about a place on disk, so nothing justifies waiting for the compile before recording it.

Take a builder with log name "Mod", and suppose the output directory is "bin" and the extension ".dll". It compiles C:\Gen\A\a.csproj successfully, then C:\Gen\B\b.csproj, which throws. Today _moduleFilename remains C:\Gen\A\bin\Mod.dll, a file that may well exist and belongs to the wrong project. With the assignment placed ahead of the call it is C:\Gen\B\bin\Mod.dll, exactly what a compile of B that returns with errors already leaves. The two kinds of failure then agree.

I considered clearing the field to null first and filling it in afterwards. That removes the stale value, but gives whoever reads the field, probably shared builder code, a null after an exception where a path would do. A finally block would also work, except that an error while building the path could hide the compile's own exception. Assigning up front is simpler than either. The cost is that a project path from which no directory can be derived now fails before the compile starts instead of after it, which I find preferable. A first compile that throws also leaves a path where the field was previously untouched, so readers must not take the value as proof that a module was built; the comment should say so.

The second weakness is in the helper. For Gen\p.csproj it returns Gen\bin\Mod.dll, which means something different as soon as the process's working directory changes, and an awaited build leaves plenty of time for that. If I resolve the project path with Path.GetFullPath before taking its directory, a compile started in C:\Work records C:\Work\Gen\bin\Mod.dll and keeps it. Because the assignment now runs before the await, the directory used is the one in force when the compile starts. A plain absolute path such as C:\Gen\p.csproj gives the same result as before, while one containing ".." segments comes out normalised. CompileProject still receives gpPath untouched. The helper's name, RemoveBinFromPath, describes the opposite of what it does, and since it is private I can give it an accurate one while I am there.

Tests should use a fake IBuildProcess. One compiles A, lets B throw, and checks that the exception still reaches the caller and that the recorded path is B's. Another passes a relative path, changes the working directory inside the fake, and expects the path rooted in the original directory. A third confirms that the results object is returned unchanged.

@@ -32,12 +32,12 @@
 
         protected override async Task<ICompilerResultsContainer> CompileGeneratedProject(string gpPath)
         {
-            var compileProjectResults = await _buildProcess.CompileProject(gpPath, _ct);
-            // Set once the compile returns, whatever its results; if CompileProject throws, the
-            // previous value stays.
-            _moduleFilename = RemoveBinFromPath(gpPath);
+            // Set before the compile starts, so that the value belongs to this project even if
+            // CompileProject throws or is cancelled. It says where the module is expected, not
+            // that it has been built.
+            _moduleFilename = GetExpectedModuleFilename(gpPath);
 
-            return compileProjectResults;
+            return await _buildProcess.CompileProject(gpPath, _ct);
         }
 
         protected override Task<ICompilerResultsContainer> CompileGeneratedSolution(string gpPath, string configuration)
@@ -45,12 +45,16 @@
             throw new NotSupportedException();
         }
 
-        private string RemoveBinFromPath(string path)
+        private string GetExpectedModuleFilename(string projectPath)
         {
+            // A relative project path is resolved here, against the working directory the compile
+            // starts in, so that a later change of that directory cannot move the result.
+            var projectDirectory = Path.GetDirectoryName(Path.GetFullPath(projectPath));
+
             // The module name comes from the log file name, not the project: "C:\Gen\p.csproj"
             // with log name "Mod" gives "C:\Gen", then Application.OutputDirectory, then "Mod"
             // plus Vs.ModuleExtension.
-            return Path.Combine(Path.GetDirectoryName(path), Application.OutputDirectory, _logFileName + Vs.ModuleExtension);
+            return Path.Combine(projectDirectory, Application.OutputDirectory, _logFileName + Vs.ModuleExtension);
         }
 
         private static IBuildProcess GetBuildProcess()
